When a customer search comes back with no passes, the list simply goes blank, exactly as it looks before anything has been searched. The view model should expose a bindable state that separates "loaded but empty" from "nothing loaded yet", so pages can show an empty hint.

LoadList clears Customers and refills it from _customerList, and it returns early while that list is still null. A null list means nothing has been supplied yet, and an empty one means an answer arrived with no passes in it. That difference exists only in a private field. A page bound to Customers sees zero items in both cases, so it has nothing to hang a "no customers" hint on.

A page could test Customers.Count against zero, but the hint would then also show on a freshly opened page, before the user has typed anything. Raising an alert from the search would interrupt the user and would miss the other ways the list gets replaced. I prefer a read-only bindable property, HasNoCustomers, set in LoadList, because the rows are rebuilt there whatever supplied the passes. It needs no new message text in the view model, since wording and layout belong to the page.

With a fresh view model, _customerList is null, Customers has 0 items and HasNoCustomers is false. If an empty list is then loaded, Customers still has 0 items, which is all a page can tell today, but HasNoCustomers becomes true. If a list of two passes follows, it turns false and two rows are added. I assign it straight after the clear and before the loop, so the hint is withdrawn before the first new row appears. A list that becomes empty for another reason, such as a deletion that leaves no passes, also reports true, which is why the name speaks of customers and not of search results.

The early return must leave the flag alone, just as it leaves the rows alone, and the summary on LoadList should say so. The setter stays private so that a page cannot push a value back. Nothing appears on screen until a page binds to the property, and that is a separate step in the view. A test should pin down false before any load, true after an empty list, and false again once a pass is merged in.

@@ -52,6 +52,10 @@
         /// navigation parameter or a tablet message supplies passes.
         /// </summary>
         System.Collections.Generic.List<CustomerPass> _customerList;
+        /// <summary>
+        /// Backs HasNoCustomers; stays false until LoadList has run with an empty list.
+        /// </summary>
+        bool _hasNoCustomers;
         double _rowHeight;
 
         /// <summary>
@@ -491,7 +495,7 @@
 
         /// <summary>
         /// Rebuilds the displayed rows from _customerList sorted by UserName; when the list is
-        /// still null the current rows are left as they are.
+        /// still null the current rows and HasNoCustomers are left as they are.
         /// </summary>
         private void LoadList()
         {
@@ -501,6 +505,9 @@
             }
 
             Customers.Clear();
+            // Set before the rows are added, so an empty hint is gone by the time the first row
+            // appears.
+            HasNoCustomers = !_customerList.Any();
 
             foreach (var c in _customerList.OrderBy(e => e.UserName))
             {
@@ -582,6 +589,16 @@
         {
             get { return _customers; }
             set { SetProperty(ref _customers, value); }
+        }
+
+        /// <summary>
+        /// True when a list has been loaded and holds no passes; false while nothing has been
+        /// loaded yet, so a page can show an empty hint only after an actual answer.
+        /// </summary>
+        public bool HasNoCustomers
+        {
+            get { return _hasNoCustomers; }
+            private set { SetProperty(ref _hasNoCustomers, value); }
         }
 
         /// <summary>
